The feedback loop settings carry a version number, but raising it leaves the old gains in place. A fresh record set to version 2 still holds the version 0 gains, so the loop is tuned for the wrong scheme. I want to move settings to another version so that untouched gains follow it and tuned ones survive, to reset to any version's built-in values, and to ask what those are, whether the gains are still built-in and whether the filters apply. Reading, writing and logging must also agree on when filter settings count, judged by the record being handled. File format and default version stay.

The settings record has one field, Version, that decides the meaning of the rest. Up to version 1 the built-in gains are 5E-03, 4E-03 and 0.6 for proportional, integral and derivative, and the filter fields are idle. Above 1 the built-in gains are 1, 0.75 and 0, and the filters take part. That knowledge is spread over conditionals in ReadSettings, a test in WriteSettings, a different test in LogSettings, and two identical initialisers in the constructors.

The practical gap is that the second gain set is reachable only through a file. ReadSettings passes it as a fallback when the file says version 2 and leaves out a gain. Code that holds a settings object has only the property setters, and each writes straight into its own field. Both cube aligner settings classes register a default-constructed instance and hand it out through FeedbackLoop(), so a caller there starts at version 0 and has no way to ask for the version 2 values short of retyping the numbers.

Take a fresh record. Today, setting Version to 2 gives version 2 with gains 5E-03, 4E-03 and 0.6. The proportional gain is 200 times smaller than the built-in one for that version, and the derivative gain is 0.6 where 0 is expected. With ChangeVersion(2) the same record ends at 1, 0.75 and 0, with the filter frequencies at 1000 and 300, Q at 15 and both enable flags still Undefined.

I leave the Version setter alone. It would be tempting to make it swap gains, but then the result of assigning several properties would depend on their order: somebody who sets the gains first and the version last could see a gain replaced merely because it equals an old built-in value. A separate, explicit operation keeps existing assignments meaning what they mean today, and the comment on the properties can point to it.

The harder question is what happens to gains someone has tuned. I could replace all three or keep all three whenever any one differs, but I decide gain by gain: a value equal to the old version's built-in one takes the new version's built-in one, and anything else stays. A record at version 0 with the proportional gain set to 0.02 becomes 0.02, 0.75 and 0 at version 2. This is what ReadSettings already yields for a version 2 file that holds only ProportionalIndex, so moving in memory and loading from a file follow one idea.

The cost of that rule is a mixed set: a proportional gain tuned under one scheme beside an integral gain from another. I accept it because the file reader does the same, but a caller may want to know or avoid it. HasVersionDefaultGains tells whether all three gains are the built-in ones for the current version, and ResetToVersion gives a clean record when a full set matters more than the tuning.

The gain-by-gain rule also suits the way gains are written. WriteSettings passes each gain with the defaults argument, which for this class's own defaults holds the version 0 values. If WriteValue leaves out a value equal to its default, which still has to be checked, a version 2 record with an integral gain of 4E-03 would come back as 0.75. Moving up from version 0 or 1 never leaves such a value behind. I do not alter those default arguments, since that could change what lands in saved files.

Filters need their own rule. Moving to a version above 1 keeps whatever filter values the record holds, including an Undefined flag, because turning a filter on is not something a version change should decide. Moving to version 1 or below puts the filter fields back to their built-in values. They are idle there, and a leftover cut-off would otherwise make the record look non-default in a full comparison and resurface on a later move up. Calling with the version the record already has does nothing at all.

For the built-in values I want one source. GetVersionDefaults(version) returns a full record for a version, and both constructors take their defaults from it at version 0, so they produce the same values as the two initialisers do now. ReadSettings takes its gain fallbacks from the same place: at version 0 or 1 the integral fallback is still 4E-03, and at version 2 it is still 0.75. DIFF_GAIN2 becomes a double like its neighbours, which removes the odd int among the gains without changing its value.

The boundary itself goes into IsExtendedVersion, true from version 2 upward. For whole numbers that is exactly the present test of being above 1, so an unknown higher version such as 5 keeps the treatment it gets when read. I do not reject negative versions either: the setter and the reader accept them now and treat them as the low scheme, and the new operations follow suit.

While gathering the tests I find two that disagree with the rest. ReadSettings and WriteSettings receive a record as data, choose the gains from data.Version when reading, yet test _data.Version before touching the filters. When the two are the same record, probably the usual case, nothing goes wrong. If the instance is at version 0 and a separate record is read from a file with Version 2 and LowPassFilterCutOffFreq 800, the gains are handled as version 2 while the 800 is never picked up. Testing data.Version instead reads it.

The reverse holds too: an instance at version 2 reading a separate version 1 record pulls in filter fields that version does not use, and writing has the same mismatch in both directions. After the change the record being handled decides. No element name, precision or default argument moves, so a file written from the instance's own record stays as it is.

LogSettings is the other odd one, because it compares Version with exactly 2. A version 3 record has its filters read and written but logs only its gains. Using the shared rule makes such a record log its filter fields as well, which is a visible change in log content for versions above 2. Versions up to 2 log the same entries as before.

Tests should pin the fresh move from 0 to 2, the move back down, the tuned 0.02 case, and a no-op move at the current version even when idle filter fields were altered. They should check that a low target restores the filter values and a high one keeps them. For the serialisation side I want a read and a write in which the instance and the record differ in version, in both directions, and a log at versions 1, 2 and 3. A default-constructed instance must still report version 0 with 5E-03, 4E-03 and 0.6.

@@ -1,11 +1,12 @@
 /*
  * Keeps the feedback loop's PID gains and its low-pass and notch filter settings as one value-type
- * record, with a Version number that decides which fields are in use. Two gain sets exist as
- * constants: set 1 forms the built-in defaults, and set 2 supplies the read fallbacks when a
- * file's Version is above 1. ReadSettings reads Version first because the gain fallbacks depend on
- * it, and the filter fields take part in reading and writing only for versions above 1 (logging
- * only at exactly 2). FeedbackLoopSettingsData is a struct, so each assignment between _data,
- * _defaults and a source copies the whole record.
+ * record, with a Version number that decides which fields are in use. What a version means is kept
+ * in two places: IsExtendedVersion tells whether gain set 2 and the filter fields apply, which is
+ * so for versions above 1, and GetVersionDefaults gives the built-in record of a version.
+ * ReadSettings reads Version first because both depend on it, and reading, writing and logging all
+ * use the same rule for the filter fields. ChangeVersion moves a record to another version and
+ * keeps the gains that were tuned. FeedbackLoopSettingsData is a struct, so each assignment
+ * between _data, _defaults and a source copies the whole record.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,15 @@
         #region constructors
 
         /// <summary>
+        /// Version of the default record, and the read fallback when a file holds no Version.
+        /// </summary>
+        private const int DEFAULT_VERSION = 0;
+        /// <summary>
+        /// Lowest version that uses gain set 2 and the filter fields.
+        /// </summary>
+        private const int EXTENDED_VERSION = 2;
+
+        /// <summary>
         /// Filter values shared by both versions' defaults; the filter enable flags themselves
         /// start as Undefined.
         /// </summary>
@@ -35,15 +45,12 @@
         private const double INT_GAIN1 = 4E-03;
         private const double DIFF_GAIN1 = 0.6;
         /// <summary>
-        /// Gain set 2: the read fallbacks when Version is above 1; neither constructor uses these
-        /// for _defaults.
+        /// Gain set 2: the built-in gains and the read fallbacks when Version is above 1; neither
+        /// constructor uses these for _defaults, which stay at DEFAULT_VERSION.
         /// </summary>
         private const double PROP_GAIN2 = 1;
         private const double INT_GAIN2 = 0.75;
-        /// <summary>
-        /// Declared as int; in the conditional with DIFF_GAIN1 it is converted to the double 0.0.
-        /// </summary>
-        private const int DIFF_GAIN2 = 0;
+        private const double DIFF_GAIN2 = 0;
 
 
 
@@ -52,121 +59,189 @@
             base(DeviceSettingsSectionIDs.QuadFeedbackLoopSettings, DeviceSettingsUseType.UseEitherSettings, "FeedbackLoopSettings", ReadWriteOptions.All)
         {
             // Version 0 with gain set 1; the filter values are kept in the record but are only
-            // read or written when the instance's Version is above 1.
-            _defaults = new FeedbackLoopSettingsData
-            {
-                Version = 0,
-                ProportionalGain = PROP_GAIN1,
-                IntegralGain = INT_GAIN1,
-                DerivativeGain = DIFF_GAIN1,
+            // read, written or logged when the record's Version is above 1.
+            _defaults = GetVersionDefaults(DEFAULT_VERSION);
+            // Struct assignment copies, so later edits to _data leave _defaults intact for
+            // ResetSettings to restore.
+            _data = _defaults;
+        }
+
+        /// <summary>
+        /// Rebuilds the defaults from the constants and copies the source's current record, so a
+        /// clone and its source can be changed independently.
+        /// </summary>
+        internal FeedbackLoopSettings(FeedbackLoopSettings source) :
+            base(DeviceSettingsSectionIDs.QuadFeedbackLoopSettings, DeviceSettingsUseType.UseEitherSettings, "FeedbackLoopSettings", ReadWriteOptions.All)
+        {
+            _defaults = GetVersionDefaults(DEFAULT_VERSION);
+            _data = source._data;
+        }
+
+        #endregion constructors
+
+        #region abstract base virtual function overrides
+
+        /// <summary>
+        /// A source of another type is ignored silently and the current record is kept.
+        /// </summary>
+        internal override void Copy(DeviceSettingsSectionBase source)
+        {
+            FeedbackLoopSettings sourceSettings = source as FeedbackLoopSettings;
+            if (sourceSettings != null)
+            {
+                _data = sourceSettings._data;
+            }
+        }
+
+        internal override DeviceSettingsSectionBase Clone()
+        {
+            return new FeedbackLoopSettings(this);
+        }
+        #endregion
+
+        #region public members 
+
+
+        /// <summary>
+        /// Each setter writes straight into the matching _data field; none of these values is
+        /// range-checked. Setting Version therefore leaves the gains and filter values as they
+        /// are; use ChangeVersion to let them follow the version.
+        /// </summary>
+        public int Version
+        {
+            get { return _data.Version; }
+            set { _data.Version = value; }
+        }
+        public double ProportionalGain
+        {
+            get { return _data.ProportionalGain; }
+            set { _data.ProportionalGain = value; }
+        }
+        public double IntegralGain
+        {
+            get { return _data.IntegralGain; }
+            set { _data.IntegralGain = value; }
+        }
+        public double DerivativeGain
+        {
+            get { return _data.DerivativeGain; }
+            set { _data.DerivativeGain = value; }
+        }
+        public double LowPassFilterCutOffFreq
+        {
+            get { return _data.LowPassFilterCutOffFreq; }
+            set { _data.LowPassFilterCutOffFreq = value; }
+        }
+        public double NotchFilterCenterFrequency
+        {
+            get { return _data.NotchFilterCenterFrequency; }
+            set { _data.NotchFilterCenterFrequency = value; }
+        }
+        public double NotchFilterQ
+        {
+            get { return _data.NotchFilterQ; }
+            set { _data.NotchFilterQ = value; }
+        }
+        public FilterEnable NotchFilterEnabled
+        {
+            get { return _data.NotchFilterEnabled; }
+            set { _data.NotchFilterEnabled = value; }
+        }
+        public FilterEnable LowPassFilterEnabled
+        {
+            get { return _data.LowPassFilterEnabled; }
+            set { _data.LowPassFilterEnabled = value; }
+        }
+        #endregion public members 
+
+        #region version handling
+        /// <summary>
+        /// True when the current Version uses the filter fields. At lower versions they are kept in
+        /// the record but are not read, written or logged.
+        /// </summary>
+        public bool FiltersInUse
+        {
+            get { return IsExtendedVersion(_data.Version); }
+        }
+
+        /// <summary>
+        /// True when all three gains are the built-in gains of the current Version; the values are
+        /// compared exactly.
+        /// </summary>
+        public bool HasVersionDefaultGains
+        {
+            get
+            {
+                FeedbackLoopSettingsData versionDefaults = GetVersionDefaults(_data.Version);
+                return _data.ProportionalGain.Equals(versionDefaults.ProportionalGain)
+                    && _data.IntegralGain.Equals(versionDefaults.IntegralGain)
+                    && _data.DerivativeGain.Equals(versionDefaults.DerivativeGain);
+            }
+        }
+
+        /// <summary>
+        /// Gives the built-in record of a version: gain set 1 up to version 1 and gain set 2 above.
+        /// The filter values are the same for every version.
+        /// </summary>
+        public static FeedbackLoopSettingsData GetVersionDefaults(int version)
+        {
+            bool extended = IsExtendedVersion(version);
+            return new FeedbackLoopSettingsData
+            {
+                Version = version,
+                ProportionalGain = extended ? PROP_GAIN2 : PROP_GAIN1,
+                IntegralGain = extended ? INT_GAIN2 : INT_GAIN1,
+                DerivativeGain = extended ? DIFF_GAIN2 : DIFF_GAIN1,
                 LowPassFilterCutOffFreq = LOW_PASS_FILTER_FREQ,
                 NotchFilterCenterFrequency = FILTER_CENTER_FREQ,
                 NotchFilterQ = NOTCH_FILTER_Q,
                 NotchFilterEnabled = FilterEnable.Undefined,
                 LowPassFilterEnabled = FilterEnable.Undefined
             };
-            // Struct assignment copies, so later edits to _data leave _defaults intact for
-            // ResetSettings to restore.
-            _data = _defaults;
-        }
-
-        /// <summary>
-        /// Rebuilds the defaults from the constants and copies the source's current record, so a
-        /// clone and its source can be changed independently.
-        /// </summary>
-        internal FeedbackLoopSettings(FeedbackLoopSettings source) :
-            base(DeviceSettingsSectionIDs.QuadFeedbackLoopSettings, DeviceSettingsUseType.UseEitherSettings, "FeedbackLoopSettings", ReadWriteOptions.All)
-        {
-            _defaults = new FeedbackLoopSettingsData
-            {
-                Version = 0,
-                ProportionalGain = PROP_GAIN1,
-                IntegralGain = INT_GAIN1,
-                DerivativeGain = DIFF_GAIN1,
-                LowPassFilterCutOffFreq = LOW_PASS_FILTER_FREQ,
-                NotchFilterCenterFrequency = FILTER_CENTER_FREQ,
-                NotchFilterQ = NOTCH_FILTER_Q,
-                NotchFilterEnabled = FilterEnable.Undefined,
-                LowPassFilterEnabled = FilterEnable.Undefined
-            };
-            _data = source._data;
-        }
-
-        #endregion constructors
-
-        #region abstract base virtual function overrides
-
-        /// <summary>
-        /// A source of another type is ignored silently and the current record is kept.
-        /// </summary>
-        internal override void Copy(DeviceSettingsSectionBase source)
-        {
-            FeedbackLoopSettings sourceSettings = source as FeedbackLoopSettings;
-            if (sourceSettings != null)
-            {
-                _data = sourceSettings._data;
-            }
-        }
-
-        internal override DeviceSettingsSectionBase Clone()
-        {
-            return new FeedbackLoopSettings(this);
-        }
-        #endregion
-
-        #region public members 
-
-
-        /// <summary>
-        /// Each setter writes straight into the matching _data field; none of these values is
-        /// range-checked.
-        /// </summary>
-        public int Version
-        {
-            get { return _data.Version; }
-            set { _data.Version = value; }
-        }
-        public double ProportionalGain
-        {
-            get { return _data.ProportionalGain; }
-            set { _data.ProportionalGain = value; }
-        }
-        public double IntegralGain
-        {
-            get { return _data.IntegralGain; }
-            set { _data.IntegralGain = value; }
-        }
-        public double DerivativeGain
-        {
-            get { return _data.DerivativeGain; }
-            set { _data.DerivativeGain = value; }
-        }
-        public double LowPassFilterCutOffFreq
-        {
-            get { return _data.LowPassFilterCutOffFreq; }
-            set { _data.LowPassFilterCutOffFreq = value; }
-        }
-        public double NotchFilterCenterFrequency
-        {
-            get { return _data.NotchFilterCenterFrequency; }
-            set { _data.NotchFilterCenterFrequency = value; }
-        }
-        public double NotchFilterQ
-        {
-            get { return _data.NotchFilterQ; }
-            set { _data.NotchFilterQ = value; }
-        }
-        public FilterEnable NotchFilterEnabled
-        {
-            get { return _data.NotchFilterEnabled; }
-            set { _data.NotchFilterEnabled = value; }
-        }
-        public FilterEnable LowPassFilterEnabled
-        {
-            get { return _data.LowPassFilterEnabled; }
-            set { _data.LowPassFilterEnabled = value; }
-        }
-        #endregion public members 
+        }
+
+        /// <summary>
+        /// Moves the current record to another version. A gain that still has the built-in value of
+        /// the old version takes the built-in value of the new one; a tuned gain is kept. The filter
+        /// values are kept when the new version uses them and go back to the built-in ones when it
+        /// does not. Nothing changes when the record already has the given version.
+        /// </summary>
+        public void ChangeVersion(int version)
+        {
+            if (version == _data.Version)
+            {
+                return;
+            }
+
+            FeedbackLoopSettingsData oldDefaults = GetVersionDefaults(_data.Version);
+            FeedbackLoopSettingsData newDefaults = GetVersionDefaults(version);
+
+            // Starts as the new version's built-in record, so whatever is not carried over below
+            // has its built-in value.
+            FeedbackLoopSettingsData changed = newDefaults;
+            changed.ProportionalGain = CarryGain(_data.ProportionalGain, oldDefaults.ProportionalGain, newDefaults.ProportionalGain);
+            changed.IntegralGain = CarryGain(_data.IntegralGain, oldDefaults.IntegralGain, newDefaults.IntegralGain);
+            changed.DerivativeGain = CarryGain(_data.DerivativeGain, oldDefaults.DerivativeGain, newDefaults.DerivativeGain);
+            if (IsExtendedVersion(version))
+            {
+                changed.LowPassFilterCutOffFreq = _data.LowPassFilterCutOffFreq;
+                changed.LowPassFilterEnabled = _data.LowPassFilterEnabled;
+                changed.NotchFilterCenterFrequency = _data.NotchFilterCenterFrequency;
+                changed.NotchFilterEnabled = _data.NotchFilterEnabled;
+                changed.NotchFilterQ = _data.NotchFilterQ;
+            }
+            _data = changed;
+        }
+
+        /// <summary>
+        /// Replaces the whole current record, tuned gains included, with the built-in record of the
+        /// given version. ResetSettings, in contrast, always goes back to _defaults.
+        /// </summary>
+        public void ResetToVersion(int version)
+        {
+            _data = GetVersionDefaults(version);
+        }
+        #endregion
 
         #region public enumerations
         /// <summary>
@@ -222,6 +297,25 @@
             public FilterEnable NotchFilterEnabled;
 
             public FilterEnable LowPassFilterEnabled;
+        }
+        #endregion
+
+        #region version helpers
+        /// <summary>
+        /// The one rule for what a version uses: gain set 2 and the filter fields apply from
+        /// EXTENDED_VERSION upwards, unknown higher versions included.
+        /// </summary>
+        private static bool IsExtendedVersion(int version)
+        {
+            return version >= EXTENDED_VERSION;
+        }
+
+        /// <summary>
+        /// A gain equal to the old built-in value counts as never tuned and follows the version.
+        /// </summary>
+        private static double CarryGain(double gain, double oldDefault, double newDefault)
+        {
+            return gain.Equals(oldDefault) ? newDefault : gain;
         }
         #endregion
 
@@ -236,9 +330,9 @@
                 logCollection.AddOrReplace("ProportionalIndex", this._data.ProportionalGain);
                 logCollection.AddOrReplace("IntegralIndex", this._data.IntegralGain);
                 logCollection.AddOrReplace("DerivativeIndex", this._data.DerivativeGain);
-                // Filter fields are logged only when Version is exactly 2, so a Version of 3 logs
-                // the gains alone.
-                if (_data.Version == 2)
+                // Filter fields are logged for the same versions that read and write them, so a
+                // Version of 0 or 1 logs the gains alone.
+                if (IsExtendedVersion(_data.Version))
                 {
                     logCollection.AddOrReplace("LowPassFilterCutOffFreq", this._data.LowPassFilterCutOffFreq);
                     logCollection.AddOrReplace("LowPassFilterEnabled", this._data.LowPassFilterEnabled);
@@ -257,16 +351,18 @@
             XmlElement currentElement = XmlUtilities.GetChildElement(xmlElement, Name, false);
             if (currentElement != null)
             {
-                // Version must be read first because the three gain fallbacks below depend on it,
-                // e.g. the fallback passed for IntegralIndex is 4E-03 at Version 0 or 1 and 0.75
-                // at Version 2; 0 is the fallback for Version itself.
-                data.Version = ReadValue(currentElement, "Version", 0);
-                data.IntegralGain = ReadValue(currentElement, "IntegralIndex", data.Version > 1 ? INT_GAIN2 : INT_GAIN1);
-                data.ProportionalGain = ReadValue(currentElement, "ProportionalIndex", data.Version > 1 ? PROP_GAIN2 : PROP_GAIN1);
+                // Version must be read first because the three gain fallbacks and the use of the
+                // filter fields below depend on it, e.g. the fallback passed for IntegralIndex is
+                // 4E-03 at Version 0 or 1 and 0.75 at Version 2.
+                data.Version = ReadValue(currentElement, "Version", DEFAULT_VERSION);
+                FeedbackLoopSettingsData versionDefaults = GetVersionDefaults(data.Version);
+                data.IntegralGain = ReadValue(currentElement, "IntegralIndex", versionDefaults.IntegralGain);
+                data.ProportionalGain = ReadValue(currentElement, "ProportionalIndex", versionDefaults.ProportionalGain);
                 // This is the only field read with an extra name, DifferentialIndex, passed
                 // alongside DerivativeIndex.
-                data.DerivativeGain = ReadValue(currentElement, "DerivativeIndex", data.Version > 1 ? DIFF_GAIN2 : DIFF_GAIN1, "DifferentialIndex");
-                if (_data.Version > 1)
+                data.DerivativeGain = ReadValue(currentElement, "DerivativeIndex", versionDefaults.DerivativeGain, "DifferentialIndex");
+                // The record being read decides, which need not be the instance's own _data.
+                if (IsExtendedVersion(data.Version))
                 {
                     // Filter fallbacks come from the defaults argument, not from the
                     // version-dependent constants.
@@ -296,7 +392,8 @@
                 WriteValue(currentElement, "DerivativeIndex", data.DerivativeGain, defaults.DerivativeGain, CurrentPrecision);
                 WriteValue(currentElement, "IntegralIndex", data.IntegralGain, defaults.IntegralGain, CurrentPrecision);
                 WriteValue(currentElement, "ProportionalIndex", data.ProportionalGain, defaults.ProportionalGain, CurrentPrecision);
-                if (_data.Version > 1)
+                // The record being written decides, as in ReadSettings.
+                if (IsExtendedVersion(data.Version))
                 {
                     WriteValue(currentElement, "LowPassFilterCutOffFreq", data.LowPassFilterCutOffFreq, defaults.LowPassFilterCutOffFreq, CurrentPrecision);
                     WriteValue(currentElement, "LowPassFilterEnabled", data.LowPassFilterEnabled, defaults.LowPassFilterEnabled, CurrentPrecision);
